In StatusText, a line that has run out of time only goes away once every line above it has expired too. A short message queued behind a longer one therefore leaves an empty row in the stack, and everything below it hangs there until the older message finishes. When the top line does go, the rest jump up by a whole row at once.

Expired lines should give up their row wherever they stand, and the lines below should glide up to close the gap, never overlapping, even when new lines arrive meanwhile. Callers should be able to set the glide speed or turn gliding off. Existing calls keep working.

Render does three things in one loop today: it adds Time.RenderDelta to each line's LifeTime, writes the line, and moves the area down by one LineHeight. Only afterwards does it look for expired lines, and it looks only at the front of the queue. The comment there admits the consequence: an expired line behind a longer-lived one stays queued. Since Add takes a lifetime per line, mixed lifetimes are a normal use of this class, not a misuse.

Take three lines added together: A with 5 seconds, B with 2, C with 5. Once B's LifeTime passes 2, Peek still returns A, which is not finished, so nothing is dequeued. B is still written and area.Top still advances past it, so C stays in the third row with a blank row above it for about three more seconds. The queue is the direct cause, because it can only let go of its head.

There is a second oddity in that waiting period. The alpha is the smaller of 1 and the remaining time, and for B at a LifeTime of 3 that is 2 minus 3, or -1. The lines here do not settle what Color makes of a negative alpha; probably it clamps. I would rather never ask the question. If expired lines are dropped before anything is drawn, the remaining time is always above zero for whatever reaches Font.Write, and the fade formula can stay exactly as it is.

The smallest repair would be to skip expired lines while drawing and leave the queue alone. That closes the gap but makes C jump a full row while the player may be reading it, which is the same jump that already happens whenever the top line goes. Dropping from the middle makes such jumps more frequent, so I want the movement handled together with the removal. A List in place of the Queue allows removal anywhere and still keeps the oldest line first.

For the movement I give each Status a SlideOffset, counted in rows, that says how far below its resting row it is drawn. When lines are dropped, each survivor's offset grows by the number of dropped lines above it. C goes from index 2 with offset 0 to index 1 with offset 1, so it is drawn at row 2 both before and after the removal. The offset then shrinks with time. Storing an absolute position instead would need correcting whenever Area or the font changes, whereas an offset in rows follows both for free.

With a default speed of 5 rows per second and a frame of 0.1 seconds, the slide per frame is 0.5. C is drawn at row 2 in the frame where B is dropped, at 1.5 in the next and at 1 in the one after, where it rests. Under the present lines it sits at row 2 until A is gone as well. A itself never moves, because nothing above it was dropped.

Overlap is the thing to be careful about. Offsets never decrease going down the list: a drop adds the same or more to lower lines, and shrinking by a common amount with a floor at zero keeps that order. Two neighbours are therefore always at least one row apart. The exception would be a line added during a slide. If it started at offset 0 while the last line still had 0.5, it would be drawn only half a row below it. So Add copies the offset of the current last line, and the two glide together.

The order inside Render matters. Ageing and sliding come first, then dropping, then drawing. Because the slide is applied before the drop, a gap that opens in this frame starts closing in the next one, and the survivors are drawn once exactly where they stood. An expired line is no longer written in the frame in which it expires. Today it is written there with an alpha of zero or less before being removed, so nothing that should be visible is lost.

The speed is a property on StatusText with its own default constant, in the manner of the other settings. I let zero or less mean that gliding is off, since the alternative reading, never closing the gap, is useless and would leave new lines inheriting a permanent offset. With gliding off, lines take their new row on the following Render, which matches how the stack moves today when the front line is dequeued.

A few inputs deserve thought. A lifetime of zero is expired at the first Render and is never drawn, where today it is written at least once at an alpha of zero or less. A very long or infinite lifetime for a pinned message today blocks every removal behind it; afterwards it simply stays in its row while others come and go. If several lines expire together, a lower line can have two or more rows to travel and takes proportionally longer, which I accept as the natural look of a constant speed.

For callers, the three Add overloads keep their signatures and defaults, and so does the Status constructor, with SlideOffset starting at zero as an ordinary float field. Authenticator sets a string member called StatusText on its error data, and the authentication page checks one; those are plain strings and have nothing to do with this class. The header comment does need mending, because a line can now be away from its row for a moment and the spacing is only exact at rest.

A test should pin down the A, B, C case: after B's time is up, two lines remain, and C moves from row 2 to row 1 without ever going above it. It should also add a line halfway through the slide and check that it keeps a full row's distance from the one above, and repeat the drop with gliding off. Since Render reads Time.RenderDelta and writes through Font, such a test probably needs the engine running or some control over its clock, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a stack of short-lived text lines that fade out and are dropped once expired. Add queues a
  * line with a colour and lifetime, and Render both draws and ages the lines, so lifetimes only
  * advance while Render is called each frame. Lines are drawn top down from Area's top-left corner,
- * one font line height apart, oldest first.
+ * oldest first, and rest one font line height apart. An expired line gives up its row wherever it
+ * stands in the stack, and the lines below it slide up to close the gap.
  */
 using System.Collections.Generic;
 using Delta.Engine;
@@ -24,6 +25,11 @@
         public static readonly Font DefaultFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(24), RenderLayer.Lowest);
 
         public const float DefaultLifeTime = 5.0f;
+
+        /// <summary>
+        /// Rows per second at which lines move up after a line above them has expired.
+        /// </summary>
+        public const float DefaultSlideSpeed = 5.0f;
         #endregion
 
         #region Types
@@ -37,6 +43,16 @@
             public float LifeTime;
             public float MaxLifeTime;
             public Color TextColor;
+            /// <summary>
+            /// Distance in rows between where this line is drawn and its resting row further up,
+            /// reduced to zero in Render.
+            /// </summary>
+            public float SlideOffset;
+
+            public bool IsExpired
+            {
+                get { return this.LifeTime >= this.MaxLifeTime; }
+            }
 
             public Status(string text, Color textColor, float lifeTime)
             {
@@ -49,10 +65,15 @@
         #endregion
 
         #region Fields
-        private Queue<Status> statusTexts;
+        private List<Status> statusTexts;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Rows per second at which lines close a gap above them. With zero or less they do not
+        /// slide but take their new row on the next Render.
+        /// </summary>
+        public float SlideSpeed { get; set; }
         public Font Font { get; set; }
         public Rectangle Area { get; set; }
         public TextAlignmentType Alignment { get; set; }
@@ -61,7 +82,8 @@
         #region Constructor
         public StatusText()
         {
-            this.statusTexts = new Queue<StatusText.Status>();
+            this.statusTexts = new List<StatusText.Status>();
+            this.SlideSpeed = DefaultSlideSpeed;
             this.Font = DefaultFont;
             this.Area = Rectangle.One;
             this.Alignment = TextAlignmentType.Right;
@@ -81,26 +103,69 @@
 
         public void Add(string text, Color color, float lifeTime)
         {
-            this.statusTexts.Enqueue(new Status(text, color, lifeTime));
+            Status added = new Status(text, color, lifeTime);
+            if (this.statusTexts.Count > 0)
+            {
+                // Join a slide in progress, otherwise the new line would overlap the one above it.
+                added.SlideOffset = this.statusTexts[this.statusTexts.Count - 1].SlideOffset;
+            }
+            this.statusTexts.Add(added);
         }
 
         public void Render()
         {
-            Rectangle area = new Rectangle(this.Area.Left, this.Area.Top, this.Area.Width, this.Font.LineHeight);
+            this.AgeLines(Time.RenderDelta);
+            this.DropExpiredLines();
+
+            float row = 0.0f;
             foreach (var status in this.statusTexts)
             {
-                status.LifeTime += Time.RenderDelta;
+                float top = this.Area.Top + (row + status.SlideOffset) * this.Font.LineHeight;
+                Rectangle area = new Rectangle(this.Area.Left, top, this.Area.Width, this.Font.LineHeight);
                 // Alpha is min(1, remaining time), so a line stays opaque until its final second
                 // and then fades: with MaxLifeTime 5, at LifeTime 4.5 the alpha is 0.5.
                 this.Font.Write(area, status.Text, new Color(status.TextColor, MathHelper.Min(1.0f, status.MaxLifeTime - status.LifeTime)), 0.0f, this.Alignment);
-                area.Top += this.Font.LineHeight;
+                row += 1.0f;
+            }
+        }
+
+        private void AgeLines(float elapsed)
+        {
+            float slide = this.SlideSpeed * elapsed;
+            foreach (var status in this.statusTexts)
+            {
+                status.LifeTime += elapsed;
+                if (this.SlideSpeed <= 0.0f || status.SlideOffset <= slide)
+                {
+                    status.SlideOffset = 0.0f;
+                }
+                else
+                {
+                    status.SlideOffset -= slide;
+                }
+            }
+        }
+
+        private void DropExpiredLines()
+        {
+            // Each remaining line moves up one row per dropped line above it; the offset grows by
+            // the same amount, so the line is still drawn where it was and slides from there.
+            int dropped = 0;
+            foreach (var status in this.statusTexts)
+            {
+                if (status.IsExpired)
+                {
+                    dropped++;
+                }
+                else
+                {
+                    status.SlideOffset += dropped;
+                }
             }
 
-            // Only expired lines at the front are removed; an expired line behind a longer-lived
-            // one stays queued until every line ahead of it has expired.
-            while (this.statusTexts.Count > 0 && this.statusTexts.Peek().LifeTime >= this.statusTexts.Peek().MaxLifeTime)
+            if (dropped > 0)
             {
-                this.statusTexts.Dequeue();
+                this.statusTexts.RemoveAll(line => line.IsExpired);
             }
         }
 
